Let the tower background fade instead of snapping. Today it jumps from fully visible to fully invisible once the press has been held long enough, and jumps back just as abruptly on release, which is jarring right under the player's finger. Designers should be able to set a fade time in seconds in the inspector. Left at zero, the default, the background must switch at once as it does now. Letting go partway through a fade should bring the background back smoothly from where it is, and the grid lines must return to their earlier setting. The grid lines themselves still switch instantly.

The background only ever takes two alpha values here. The hide branch writes 0.0f when the counter reaches 10, and the release branch writes 1.0f. There is nowhere to say how long the change should take, so the player sees a hard cut in both directions. The need is a serialized duration, with zero meaning the present cut, so that scenes which never set it keep their behaviour.

The awkward part is that the alpha does a second job: it is also the record of whether a hide has happened. The release branch restores only if the alpha is at or below zero, and the hide branch runs only if it is above zero. That works while the alpha has just two values, and it breaks as soon as intermediate ones appear. With a fade written into these branches and the checks left alone, the eleventh frame of a hold would still find an alpha above zero, run the hide again, and save the already false ShowingGridLines over the real setting. A release at an alpha of 0.25 would fail the restore check altogether, leaving the grid lines off and the background faint.

So I separate the state from the picture. A bool, isHidden, records which way the background is meant to be, and both branches test it instead of the alpha. Each then runs once per hold or release however far the fade has got. A second bool, isFading, says whether there is still movement to do. I could compare the alpha with its target every frame and drop that flag, but then this component would keep forcing the value even when idle, whereas today it writes only at the moments of change. Reusing isVisible is tempting, but the release branch sets it to true before the restore check, so it cannot tell whether a hide took place.

With a duration of zero, SetHidden assigns the final alpha directly, in the same frame as today. With a duration of 0.5 and frames of 0.125 seconds, each step is 0.25. The hide decision leaves the alpha at 1, and the following frames give 0.75, 0.5, 0.25 and 0, where the present lines go straight from 1 to 0. If the player lets go in the frame that has just reached 0.25, isHidden is true, so the saved grid-line setting comes back at once and the alpha climbs through 0.5 and 0.75 to 1 on the frames after. Mathf.MoveTowards gives this reversal for free, because it starts from the current alpha, and it lands exactly on the target, which makes the equality test that ends the fade safe.

The step uses unscaled time. The hold is counted in frames and so carries on when the time scale is zero; a fade on scaled time would stall during such a pause while the hold itself was still being recognised.

The PlayerPrefs key needs care in two places. Start hides everything immediately when the key exists, and it must also set isHidden; otherwise, if the key were deleted during play, the release branch would no longer bring the background back as the alpha check does now. And Update returns early while the key exists, so I advance the fade before that check. A key that appears halfway through a fade then lets it finish and does not freeze the background half transparent. The header comment says Update does nothing in that case, so its wording has to change as well.

One difference remains: if some other script sets this alpha to zero itself, the release branch today would put it back to one, and with the flag it will not. Probably nothing relies on that, but it is worth checking for other writers of the widget's alpha.

Tests should pin down that a zero duration changes the alpha in the deciding frame, that a long hold with a fade keeps a true grid-line setting, that a release mid-fade restores it and returns the alpha to one, and that deleting the key during play still brings the background back.

@@ -1,8 +1,9 @@
 /*
  * Hides the tower background and its grid lines while a touch or the left mouse button has been
  * held for 10 or more frames, and shows them again on release. The grid-line setting is saved when
- * hiding and restored when showing. If the BuildMinimapOff PlayerPrefs key exists, Start hides
- * everything and Update does nothing, so it stays hidden.
+ * hiding and restored when showing. With a fade duration set, the background fades over that time
+ * while the grid lines still switch at once. If the BuildMinimapOff PlayerPrefs key exists, Start
+ * hides everything and Update ignores input, so it stays hidden.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
         [SerializeField] UIWidget towerBackground;
         [SerializeField] NGridBuildingVisualization.GridBuildingVisualization buildingVis;
         [SerializeField] string hideOnPlayerPref;
+        /// <summary>
+        /// Seconds a full fade of the background takes; zero switches it at once.
+        /// </summary>
+        [SerializeField] float fadeDuration = 0.0f;
+
+        /// <summary>
+        /// Whether the background is hidden or on its way there, whatever its current alpha.
+        /// </summary>
+        bool isHidden = false;
+        bool isFading = false;
 
         bool isVisible = true;
         /// <summary>
@@ -38,12 +49,41 @@
                 buildingVis.ShowingGridLines = false;
                 towerBackground.alpha = 0.0f;
                 isVisible = false;
+                isHidden = true;
             }
+        }
+
+        /// <summary>
+        /// Switches the background at once, or starts a fade from its current alpha.
+        /// </summary>
+        void SetHidden(bool hide)
+        {
+            isHidden = hide;
+            isFading = fadeDuration > 0.0f;
+            if (!isFading)
+            {
+                towerBackground.alpha = hide ? 0.0f : 1.0f;
+            }
+        }
+
+        void FadeBackground()
+        {
+            float targetAlpha = isHidden ? 0.0f : 1.0f;
+            // Unscaled, so that the fade also runs while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            towerBackground.alpha = Mathf.MoveTowards(towerBackground.alpha, targetAlpha, step);
+            isFading = towerBackground.alpha != targetAlpha;
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Comes before the key check, so a fade already under way always finishes.
+            if (isFading)
+            {
+                FadeBackground();
+            }
+
             if (PlayerPrefs.HasKey("BuildMinimapOff"))
             {
                 return;
@@ -60,9 +100,9 @@
                 isVisible = true;
                 // Restores only after a hide has actually happened, which is also when the saved
                 // grid-line state was captured.
-                if (towerBackground.alpha <= 0.0f)
+                if (isHidden)
                 {
-                    towerBackground.alpha = 1.0f;
+                    SetHidden(false);
                     if (buildingVis)
                     {
                         buildingVis.ShowingGridLines = rememberdGridLines;
@@ -72,11 +112,11 @@
 
             if (counter >= 10.0f && !isVisible)
             {
-                // The alpha check makes the hide run once per hold, so the already-hidden false
+                // The isHidden check makes the hide run once per hold, so the already-hidden false
                 // grid-line state never overwrites the saved one.
-                if (towerBackground.alpha > 0.0f)
+                if (!isHidden)
                 {                
-                    towerBackground.alpha = 0.0f;
+                    SetHidden(true);
                     if (buildingVis)
                     {
                         rememberdGridLines = buildingVis.ShowingGridLines;
